The contact row editor accepts any text for a phone number or email address and hands it back unchecked. A typo like "john@" or a pasted "call me" is saved as is, and the user gets no hint that anything is wrong. When the user leaves a field whose text does not look like a phone number or email address, an inline message should appear under it. The message should clear once the text is fixed. The editing screen should also be able to run the same check before saving. An empty field still counts as fine.

Today the row holds an EditText inside a TextInputLayout, and the only rules attached to it concern presentation. The focus handler decides whether the floating hint or the separate label is shown. The text watchers report emptiness changes to the listener, and in phone mode the number is reformatted. Nothing ever looks at whether the text is a plausible value. The Text property trims and returns whatever is there. The editing activity reads Text and ItemType and builds a PhoneNumber or EmailAddress from them directly, so a malformed value goes straight into the contact.

The input type limits what the keyboard offers: ClassPhone in phone mode, an email text variation in email mode. That is only a keyboard hint. Pasted text, a stored value loaded through Update, or anything typed on a hardware keyboard can still be arbitrary. So the gap is real, and it sits inside this control's own job of editing one detail.

TextInputLayout already offers what I need. It has an error area under the field, switched on with ErrorEnabled and filled through Error. That fits the way the row already uses the same layout for its hint. For the check itself, the platform's Patterns class in Android.Util has ready-made Phone and EmailAddress patterns. That namespace is already imported, so I need no new dependency and no hand-rolled regular expression.

I want the check available in two forms. A public IsValid property runs it on the current trimmed Text, so the editing screen can refuse to save or warn before saving. The caller must use it by that name, so it is a legitimate new public member. The visual error is driven by a private method, UpdateValidationError. It asks IsValid and either shows the message for the current mode or clears it. IsValid treats an empty string as valid. An empty row is the "nothing entered" state that the watcher reports through OnDetailsCleared, and flagging it would put an error on every freshly added blank row.

The harder question is when to show the error. Validating on every keystroke would flag "j" as an invalid email the moment the user starts typing, which is hostile. So the error is raised only when focus leaves the field. The focus handler is the natural place. It already runs on focus changes, and after it has set the hint and the label it now calls UpdateValidationError when e.HasFocus is false. While the field has focus, the handler leaves any existing error alone. The user keeps seeing what is wrong while fixing it.

Once an error is showing, though, waiting for the next focus loss to clear it would also feel wrong. For that I subscribe to the EditText's TextChanged event in InitializeView, next to the existing FocusChange subscription, so it is hooked up exactly once. The handler re-runs the check only when _layoutItemText.ErrorEnabled is true. It never raises a new error while typing, but it removes an existing one as soon as the text becomes valid. I test ErrorEnabled rather than reading the error text back, because UpdateValidationError switches ErrorEnabled on and off together with the message. It is a reliable "error is showing" flag. Turning it off also lets the layout collapse its reserved error space, so a valid row keeps its normal height.

I considered putting this logic into EditTextWatcher, since it already sees every change. That class belongs to the listener protocol, though, and is built with the listener. Mixing display-only validation into it would tie error display to the callback path. A local TextChanged subscription keeps the whole rule inside this control.

Update already calls the focus handler once with a synthetic "focus lost" event, so the hint and label start out consistent with the loaded value. With the new rule, that same call also validates the loaded value. A stored number or address that does not match the pattern is flagged as soon as the row appears. I think that is desirable: the user sees the problem before pressing save, not after. It also means Update itself needs no extra validation call. I only extend the comment in the phone overload that explains the synthetic call, because it would otherwise undersell what the call does. The email overload makes the same call without such a comment, so nothing there becomes false.

Ordering inside InitializeView matters a little. TextChanged fires when Update assigns _editItemText.Text. On the first Update the subscription is already in place at that point, but ErrorEnabled is still false on a freshly inflated layout, so the handler does nothing. _layoutItemText is found before the subscription line, so the handler never sees a null layout. _phoneNumber is set at the start of the phone overload, before InitializeView, so IsPhoneEditor and the message choice are correct by the time any handler runs.

Some examples. In email mode with "john@" typed and focus moving elsewhere, the current code only keeps the hint, because the text is not empty, and Text later returns "john@" for saving. With the new rule the same focus loss sets ErrorEnabled to true and shows "Not a valid email address". Typing "john@example.com" then triggers TextChanged. The error is enabled, so the check re-runs, passes, clears the message and disables the error area. In phone mode, "555-1234" or "(555) 123-4567", the kind of text PhoneNumberFormattingTextWatcher produces, matches Patterns.Phone and shows no error. "abc" pasted into the phone field is flagged with "Not a valid phone number".

Trimming matters for the check. IsValid goes through Text, so "  john@example.com  " counts as valid, which is consistent with what the caller will actually save. Whitespace alone trims to empty and is therefore valid, the same as an empty field.

There is one edge I accept. Patterns.Phone does not match service codes such as "*123#", which the phone keyboard allows, so such a value is flagged. The message is advisory. The control still returns the text through Text, and the caller decides whether to block on IsValid. Nothing about saving changes unless the caller opts in, so every existing use of Update, Text, ItemType and IsPhoneEditor compiles and behaves as before.

The messages are plain string constants beside the data members, in the same style as the inline "Phone" and "Email" literals already used for the hint. I also extend the header comment of the class so it describes the validation rule and the new property.

A test should pin down several behaviours. IsValid is true for an empty or whitespace-only field in both modes. It is false for "john@" in email mode and "abc" in phone mode, and true for "john@example.com" and "555-1234". Losing focus with invalid text enables the error with the mode's message. Typing while no error is shown never enables it. Correcting the text while an error is shown clears it without a focus change. Loading an invalid stored value through Update shows the error immediately.

@@ -5,7 +5,9 @@
  * InitializeView, fills the field and builds the spinner's choices from the platform's type
  * labels. Typing is reported through EditTextWatcher, which tells the listener when the field goes
  * from empty to filled or back, and the delete button reports OnDeleted. The caller reads the
- * result back through Text and ItemType.
+ * result back through Text and ItemType. When the field loses focus its trimmed text is checked
+ * against the platform's phone or email pattern and an inline error is shown under the field if it
+ * does not match; IsValid lets the caller run the same check before saving.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,12 @@
         /// </summary>
         private PhoneNumber _phoneNumber;
         private EmailAddress _emailAddress;
+        /// <summary>
+        /// Shown under the field by the validation rule when the trimmed text does not match the
+        /// pattern of the current mode.
+        /// </summary>
+        private const string InvalidPhoneMessage = "Not a valid phone number";
+        private const string InvalidEmailMessage = "Not a valid email address";
 
         #endregion
 
@@ -80,6 +88,25 @@
         /// as "x".
         /// </summary>
         public string Text => (_editItemText.Text == null ? string.Empty : _editItemText.Text.Trim());
+
+        /// <summary>
+        /// Checks the trimmed Text against the platform's phone or email pattern, depending on the
+        /// mode. An empty field counts as valid, since it means nothing has been entered yet.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string text = Text;
+                if (text.Length == 0)
+                    return true;
+
+                if (IsPhoneEditor)
+                    return Patterns.Phone.Matcher(text).Matches();
+
+                return Patterns.EmailAddress.Matcher(text).Matches();
+            }
+        }
 
         public int ItemType
         {
@@ -122,7 +149,8 @@
             _editItemText.AddTextChangedListener(new EditTextWatcher(_editItemText, this, _listener));
             _editItemText.AddTextChangedListener(new PhoneNumberFormattingTextWatcher());
             // Runs the focus rule once as if focus were lost, so the hint and label start out
-            // matching whether the loaded number is empty.
+            // matching whether the loaded number is empty, and a stored number that does not look
+            // like a phone number is flagged straight away.
             _editItemText_FocusChange(_editItemText, new View.FocusChangeEventArgs(false));
 
             List<IdName> items = new List<IdName>();
@@ -201,6 +229,19 @@
             // Label and hint never show together: the separate label appears only when the hint is
             // null, that is, when the field is unfocused and empty.
             _lblItem.Visibility = (_layoutItemText.Hint == null ? ViewStates.Visible : ViewStates.Invisible);
+
+            // Validation rule: the text is checked only when focus leaves the field, so a half-typed
+            // value is not flagged while the user is still typing in it.
+            if (!e.HasFocus)
+                UpdateValidationError();
+        }
+
+        private void _editItemText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While an error is displayed the check is repeated on every change, so the message
+            // goes away as soon as the text is corrected; no new error is raised while typing.
+            if (_layoutItemText.ErrorEnabled)
+                UpdateValidationError();
         }
 
         private void _btnDelete_Click(object sender, EventArgs e)
@@ -227,6 +268,7 @@
                 _layoutItemText = FindViewById<TextInputLayout>(Resource.Id.layoutItemText);
                 _editItemText = FindViewById<EditText>(Resource.Id.editItemText);
                 _editItemText.FocusChange += _editItemText_FocusChange;
+                _editItemText.TextChanged += _editItemText_TextChanged;
                 _lblItem = FindViewById<TextView>(Resource.Id.lblItem);
                 _spinnerItemType = FindViewById<Spinner>(Resource.Id.spinnerItemType);
                 _btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
@@ -234,6 +276,22 @@
             }
         }
 
+        private void UpdateValidationError()
+        {
+            if (IsValid)
+            {
+                // Clearing the message and disabling the error area lets the row collapse back to
+                // its normal height.
+                _layoutItemText.Error = null;
+                _layoutItemText.ErrorEnabled = false;
+            }
+            else
+            {
+                _layoutItemText.ErrorEnabled = true;
+                _layoutItemText.Error = (IsPhoneEditor ? InvalidPhoneMessage : InvalidEmailMessage);
+            }
+        }
+
         #endregion
     }
 }
